The bone steed's tag and layer repair only works for bones that sit at exactly the same path as in the vanilla motorcycle prefab. If our model adds a wrapper node or nests a part differently, every bone below that point is silently skipped and keeps the wrong tag and layer, even when the vanilla prefab has an object with the same name. I want a fallback that matches such bones by name, but only when the name is unambiguous in the vanilla prefab. It should be possible to turn this off, and the log should show which bones were matched this way.

Right now `FixModel` builds a dictionary `vbones` from every transform in the vanilla motorcycle prefab, keyed by `PathOf(t, vanilla)`. It then walks every transform under the steed and looks each one up by its own path relative to `ev.transform`. On a hit it copies tag and layer if either differs and counts the object in `tagged`. On a miss it simply `continue`s, and the comment above that lookup says so: bones with no vanilla counterpart at the same path keep their own tag and layer.

That rule is strict. The path is the full chain of names from the root down, so a single structural difference near the top makes every descendant miss. Suppose the steed has a bone at "Rig/Body/Seat" and the vanilla prefab has "Body/Seat". The lookup for "Rig/Body/Seat" fails, and so does the lookup for every child of "Rig". The fix then quietly does nothing for that whole subtree. The only trace is a low `tagged` count in the log, which gives no hint about which bones were skipped or why. A custom model is exactly where this happens, because whoever builds the bone steed's hierarchy has no reason to reproduce the motorcycle's node layout exactly.

What I want is a second chance for such bones. If the path lookup fails, the bone's own name is looked up in the vanilla prefab instead. That should only succeed when the answer is unambiguous. Names like "Mesh", "Wheel" or "LOD0" often appear several times in a vehicle prefab, and picking one of them by accident would copy a tag or layer from an unrelated part. The path dictionary already has a weakness here, since its own comment notes that when two siblings share a name the last one found wins. I don't want the fallback to bring in a wider version of that, because across the whole tree the clash would be between cousins, not just siblings. So the name index keeps only names that occur exactly once anywhere in the vanilla prefab. Any name seen twice or more is dropped outright and never matched.

I'll build that index in a small private helper, `UniqueNames(Transform root)`. It walks `root.GetComponentsInChildren<Transform>(true)` just as the `vbones` loop does, so inactive objects count too. It keeps a `Dictionary<string, Transform>` of candidates and a `HashSet<string>` of names already known to repeat. The first time a name appears, it goes into the dictionary. The second time, it is removed and recorded as repeated. Any later occurrence is ignored. Without the set, a third occurrence would put the name back into the dictionary, so the set is what makes it correct. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Like `vbones`, the index is rebuilt on every call rather than cached next to `vanilla`. I'm keeping it that way on purpose. It mirrors how the path dictionary is handled, it costs one more pass over a prefab that is already being walked, and `FixModel` runs once per steed in `PostInit`, not per frame. Caching it would also mean deciding when to throw the cache away, and the current code avoids that question for `vbones` as well.

The fallback should be switchable. A maintainer who finds a wrong name match, or who wants the old strict behaviour while debugging the model, should be able to turn it off without editing the matching logic. I'm adding a public static bool `MatchByName`, defaulting to true, next to the other static fields. When it is false, no name index is built (`vnames` is null) and a path miss goes straight to `continue`, exactly as it does today. I considered a constant instead, but a static field lets another part of the mod, or a debug console, flip it at runtime without recompiling. I'm also making it public so it sits in the same place as `EntityClassName` and the other public constants.

Inside the loop, path matching still comes first, so any bone that matches today is handled exactly as before. Only when `vbones.TryGetValue(PathOf(bone, ev.transform), out Transform v)` fails do I try `vnames.TryGetValue(bone.name, out v)`. I also set a local `named` flag so I know afterwards that this match came through the fallback. If both lookups fail, the bone is skipped as now. The comment above the lookup has to change, because "bones with no vanilla counterpart at the same path keep their own tag and layer" stops being true when name matching is on. The new comment says that path comes first, that name matching applies only to names unique in the vanilla prefab, and that everything else keeps its own tag and layer.

The root is a special case worth checking. `PathOf` returns "" for the root on both sides, and `vbones` always holds the vanilla root under "". So the steed's own root always matches by path and never reaches the fallback. That means the steed root's name, whatever instantiation gives it, cannot accidentally match some vanilla child. Going the other way, the vanilla root is part of the unique-name index, so a steed bone deep in the tree that happens to share the vanilla root's name would pick up the root's tag and layer. That is consistent with the uniqueness rule, so I'm accepting it.

For visibility, I collect the paths of bones that were actually changed through the name fallback in a `List<string>`. I add to it at the point where `tagged++` happens, and only when `named` is set. Bones that matched by name but already had the right tag and layer are not recorded. That matches how `tagged` itself only counts objects whose tag or layer changed. I record the steed-relative path rather than the bare name, because the path is what tells me where in my own hierarchy the structure diverges. Two name-matched bones called the same thing on the steed side would also be indistinguishable by name alone.

The summary log line gains a parenthesised count of how many of the `tagged` objects came through the name fallback. When that count is above zero, a second `Debug.Log` line lists their paths with `string.Join`. Anyone reading the log output will notice this: the existing line now carries an extra "(по имени: N)" fragment, and the extra line appears only when something was actually matched by name. The shader part of the message and the shader loop itself are untouched, because material fixing does not depend on bone paths at all.

Here is the earlier example run through both versions. Say the vanilla prefab contains "Body" and "Body/Seat", each name appearing once, and "Body/Wheel" and "Frame/Wheel". The steed has "Rig", "Rig/Body", "Rig/Body/Seat" and "Rig/Body/Wheel", all with a wrong layer. Under the current lines, none of the four paths exist in `vbones`, so `tagged` stays 0 for them and all four keep the wrong layer. Under the new lines, "Rig" still misses, because there is no vanilla object named "Rig". "Rig/Body" matches vanilla "Body" by name, and "Rig/Body/Seat" matches vanilla "Body/Seat" by name. "Rig/Body/Wheel" still misses, because "Wheel" occurs twice and is excluded from the index. So `tagged` rises by 2, the summary reads "(по имени: 2)", and the second line lists "Rig/Body, Rig/Body/Seat". With `MatchByName` set to false, the result is identical to the current lines.

A second case: if the steed hierarchy already mirrors the vanilla paths exactly, every bone hits `vbones` first, no name lookup ever runs, the extra count is 0 and no extra line is logged. That case therefore keeps the same tags, layers and `tagged` count as now; the only difference is the "(по имени: 0)" fragment in the summary line.

A test of the helper alone should pin down that a name appearing once is kept, that a name appearing twice is dropped, and that a name appearing three times stays dropped, since that third case is where a naive implementation goes wrong. For `FixModel`, the useful checks are these: path matches win over name matches when both would succeed; ambiguous names are never applied; turning the option off reproduces path-only behaviour; and only changed name-matched bones appear in the listed paths. The callers elsewhere in the mod only use `Is`, so none of them are affected.

@@ -26,6 +26,13 @@
         private static Transform vanilla;
         private static Shader vanillaShader;
 
+        /// <summary>
+        /// When true, a bone whose path has no vanilla counterpart is matched by its own name,
+        /// provided exactly one object in the vanilla prefab carries that name. When false, bones
+        /// are matched by path only.
+        /// </summary>
+        public static bool MatchByName = true;
+
         public static bool Is(Entity e)
         {
             return e != null && EntityClass.list.TryGetValue(e.entityClass, out EntityClass cls)
@@ -62,15 +69,27 @@
             {
                 vbones[PathOf(t, vanilla)] = t;
             }
+            // Names that occur exactly once in the vanilla prefab. Repeated names are left out, so
+            // a name match never has to pick between siblings or cousins. Null when name matching
+            // is off.
+            Dictionary<string, Transform> vnames = MatchByName ? UniqueNames(vanilla) : null;
 
             int tagged = 0;
             int shaded = 0;
+            List<string> namedBones = new List<string>();
             foreach (Transform bone in ev.transform.GetComponentsInChildren<Transform>(true))
             {
-                // Bones with no vanilla counterpart at the same path keep their own tag and layer.
+                // Bones are matched by path first. If that fails and name matching is on, a bone
+                // whose name is unique in the vanilla prefab takes that object's tag and layer.
+                // All other bones keep their own tag and layer.
+                bool named = false;
                 if (!vbones.TryGetValue(PathOf(bone, ev.transform), out Transform v))
                 {
-                    continue;
+                    if (vnames == null || !vnames.TryGetValue(bone.name, out v))
+                    {
+                        continue;
+                    }
+                    named = true;
                 }
                 // Tag and layer are copied together even if only one differs, so the count is of
                 // objects, not of fields.
@@ -79,6 +98,10 @@
                     bone.tag = v.tag;
                     bone.gameObject.layer = v.gameObject.layer;
                     tagged++;
+                    if (named)
+                    {
+                        namedBones.Add(PathOf(bone, ev.transform));
+                    }
                 }
             }
             if (vanillaShader != null)
@@ -98,7 +121,37 @@
                     }
                 }
             }
-            Debug.Log($"[NecromancerTome] BoneSteed: теги поправлены у {tagged} объектов, шейдер '{(vanillaShader != null ? vanillaShader.name : "-")}' поставлен {shaded} материалам");
+            Debug.Log($"[NecromancerTome] BoneSteed: теги поправлены у {tagged} объектов (по имени: {namedBones.Count}), шейдер '{(vanillaShader != null ? vanillaShader.name : "-")}' поставлен {shaded} материалам");
+            if (namedBones.Count > 0)
+            {
+                Debug.Log($"[NecromancerTome] BoneSteed: по имени сопоставлены: {string.Join(", ", namedBones)}");
+            }
+        }
+
+        /// <summary>
+        /// Maps each object name under root (root included, inactive objects too) to its object,
+        /// keeping only names that occur exactly once.
+        /// </summary>
+        private static Dictionary<string, Transform> UniqueNames(Transform root)
+        {
+            Dictionary<string, Transform> names = new Dictionary<string, Transform>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (repeated.Contains(t.name))
+                {
+                    continue;
+                }
+                if (names.ContainsKey(t.name))
+                {
+                    // Seen before: drop it for good, so a third occurrence cannot bring it back.
+                    names.Remove(t.name);
+                    repeated.Add(t.name);
+                    continue;
+                }
+                names[t.name] = t;
+            }
+            return names;
         }
 
         /// <summary>
